Asking the preferences dialog to open a specific page by node name only works for the top-level pages: General, Network, Logging and Advanced. Naming a nested page, such as Port or Proxy under Network or a product page under General, finds nothing and clears the tree selection, so the requested page is never shown. The same happens for a name that is not in the tree, for example a product page that this build does not add. Opening a page by name should find it at any depth, and an unknown name should fall back to General, as an empty name already does.

Today SelectNode does one of two things. With a non-empty name it assigns treeView1.Nodes[nodeName] to SelectedNode. With null or empty it assigns treeView1.Nodes[0], which is General. The string indexer on a TreeNodeCollection only looks at that collection's own items. Its doc comment even says so: it searches only top-level nodes and returns null for child names such as NodePort. So the method's reach follows the tree layout and not the set of pages the dialog actually hosts.

The tree layout comes from InitializeComponent and from the constructor. General, Network, Logging and Advanced are top-level. Port, named NodePort, and Proxy, named NodeConnection, are children of Network. The product pages NodeGeneralScila and NodeGeneralOdtc are added in the constructor's switch on Program.Assembly as children of treeView1.Nodes[0]. So four of the eight pages that TreeView1_AfterSelect can host cannot be reached through SelectNode at all.

For those names the result is not just "nothing happens". SelectedNode is set to null. Take SelectNode("NodePort"): the indexer returns null, the selection is cleared, and the Port page is never put into panelPreferences. At best the panel keeps whatever page it held before while the tree shows no selection, so the two disagree. A name that exists in no build behaves the same way. So does a product page name in a build that never adds that node, such as NodeGeneralOdtc when Program.Assembly is Scila.

Callers in the program currently pass "NodeNetwork" or nothing at all, and both land on top-level nodes. That is why this has gone unnoticed. But SelectNode is public, it takes a node name, and the tree plainly has nested pages. The documented limitation is a trap for the next caller that wants to open the Port page after a port problem, not a design choice the rest of the file relies on.

The fix I want is a lookup across the whole tree. TreeNodeCollection.Find(key, searchAllChildren) already does this, and it compares keys the same way the string indexer does, so behaviour for the existing top-level names does not change. "NodeNetwork" still resolves to the same node. Find throws on a null or empty key, but SelectNode already separates that case with string.IsNullOrEmpty, so the guard stays in front of the search. I will put the search in a small private helper that returns the first match or null, so the empty-array case is handled in one place.

I could write a recursive walk over node.Nodes instead. It would do the same thing with more code and no benefit. I could also keep the indexer and special-case the known child names by reaching through Nodes["NodeNetwork"].Nodes, but that hard-codes the current tree shape into SelectNode a second time. The next page that gets nested would break it again.

For a name that matches nothing, I have to choose between keeping today's cleared selection and falling back. Falling back to General matches what the method already does for null or empty input. It keeps the tree and the hosted page in step, and it gives a predictable result when a product page is missing from the current build. It is a change a caller could notice: an unknown name used to leave nothing selected, and now it selects General. The task says so, and the doc comment has to say so too.

The dialog has a second place that looks up a node by name, in BtOK_Click. When _ucNetwork.PreCheck returns a message, the code assigns treeView1.Nodes["NodeNetwork"] directly. That name is top-level, so it works today. Routing it through SelectNode, the way Validate already does for the same node, leaves one lookup path for opening a page by name. Its result for "NodeNetwork" is identical, so the OK flow is unchanged: message box, Network page, dialog stays open.

TreeView1_AfterSelect needs attention because its comment points at the line I am replacing. It reads a possibly hosted page through panelPreferences.Controls[0] inside a try that catches ArgumentOutOfRangeException. The comment claims this happens because AfterSelect fires twice and cites "treeView1.SelectedNode = treeView1.Nodes[nodeName];". But the indexing only runs when Controls.Count is not zero, so that catch cannot fire, and after this change the cited line no longer exists. I will replace the block with a loop that removes hosted controls until the panel is empty. That keeps the existing rule that pages are removed and not disposed, so instances and their control state are reused. It also states the one-page-at-a-time rule without a stale reference. The switch that adds the page for e.Node.Name stays as it is, including the rule that an unknown node name leaves the panel empty.

Removing rather than disposing still matters for Dispose. Dispose explicitly disposes every page field because pages not currently in the panel are not in Controls. Emptying the panel with RemoveAt does not change that reasoning, and Dispose stays as it is.

The comment above the constructor's switch says the node names added there must match the AfterSelect switch. That is still true. I will add that SelectNode finds these children under General by name, so whoever adds the next product page knows it is reachable without further work.

Edge cases. Null and empty still select Nodes[0] and never reach Find. A name that matches a node already selected leaves the selection unchanged, as it does today, and the page it hosts is already in the panel. The name comparison is the collection's own key comparison, so callers passing "NodeNetwork" in any casing get the same node as before. If two nodes ever shared a name, the first match in tree order wins. With the names defined in InitializeComponent and the constructor, every name is unique.

Two examples. Under the current lines, SelectNode("NodeConnection") sets SelectedNode to null and no Proxy page is hosted. Under the new lines, Find returns the Proxy child of Network, it becomes the selected node, and AfterSelect hosts _ucProxy. In a Scila build, SelectNode("NodeGeneralOdtc") clears the selection today. Afterwards it selects General, and AfterSelect hosts _ucGeneral.

A test should construct the dialog, as the existing test already does with new FormPreferences(). It should then pin down what SelectNode leaves as the selection. "NodePort" and "NodeConnection" should give nodes with those names. "NodeNetwork" should give the top-level Network node. Null, empty and an unknown name should all give the General node. Depending on Program.Assembly in the test run, the matching product page name should give the child of General.

@@ -70,7 +70,7 @@
             _ucAdvanced.Dock = DockStyle.Fill;
 
             // The node names added here must match the AfterSelect switch. Unspecified shows both
-            // product pages under General (Nodes[0]).
+            // product pages under General (Nodes[0]). SelectNode finds these children by name.
             switch (Program.Assembly)
             {
                 case SelnovikAssembly.Unspecified:
@@ -136,19 +136,29 @@
         }
 
         /// <summary>
-        /// The string indexer searches only top-level nodes and returns null for child names such
-        /// as NodePort. Null or empty selects General.
+        /// Selects the node with the given name at any depth of the tree, so child pages such as
+        /// NodePort, NodeConnection or the product pages under General can be opened directly.
+        /// Null, empty or a name that matches no node selects General.
         /// </summary>
         public void SelectNode(string nodeName = null)
         {
+            TreeNode node = null;
             if (!string.IsNullOrEmpty(nodeName))
             {
-                treeView1.SelectedNode = treeView1.Nodes[nodeName];
-            }
-            else
-            {
-                treeView1.SelectedNode = treeView1.Nodes[0];
-            }
+                node = FindNode(nodeName);
+            }
+            // Falling back keeps the tree selection and the hosted page in step instead of
+            // clearing the selection while the previous page stays in the panel.
+            treeView1.SelectedNode = node ?? treeView1.Nodes[0];
+        }
+
+        /// <summary>
+        /// Searches all levels of the tree. Returns null if no node carries the name.
+        /// </summary>
+        private TreeNode FindNode(string nodeName)
+        {
+            TreeNode[] matches = treeView1.Nodes.Find(nodeName, true);
+            return matches.Length != 0 ? matches[0] : null;
         }
 
         /// <summary>
@@ -232,7 +242,7 @@
             if (result != null)
             {
                 MessageBox.Show(result, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                treeView1.SelectedNode = treeView1.Nodes["NodeNetwork"];
+                this.SelectNode("NodeNetwork");
                 return;
             }
 
@@ -266,23 +276,12 @@
 
         private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            Control preferenceControl = null;
-            // Only one page is hosted at a time, so index 0 is the current page.
-            if (panelPreferences.Controls.Count != 0)
-            {
-                try
-                {
-                    preferenceControl = panelPreferences.Controls[0];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // Excepts because AfterSelect is triggered two times.
-                    // See treeView1.SelectedNode = treeView1.Nodes[nodeName];
-                }
-            }
-            // Removed, not disposed, so the instance and its control state are reused when its
-            // node is selected again.
-            if (preferenceControl != null) panelPreferences.Controls.Remove(preferenceControl);
+            // Only one page is hosted at a time. Pages are removed, not disposed, so each instance
+            // and its control state are reused when its node is selected again.
+            while (panelPreferences.Controls.Count != 0)
+            {
+                panelPreferences.Controls.RemoveAt(0);
+            }
             // An unknown node name leaves the panel empty.
             switch (e.Node.Name)
             {
